When the level info panel is set up wrongly in the inspector, it gives almost no clue about the cause. If the "Info" or "Medals" tab is missing or its id is mistyped, filling the panel ends in a bare null reference failure. Selecting a tab by an unknown id silently leaves every tab deselected. Empty text, container or tab references are never named either.

The console should say which panel is affected, which id was wanted, which ids exist and which references are empty. Panels that are set up correctly should log nothing, and what the panel does should stay the same.

SetLevel depends on two tabs that it looks up by literal id, "Info" and "Medals". The lookup is a plain Find on the serialized list, and the comment above it already admits the weakness: a missing id gives null and the SetEnabled calls that follow then fail. That failure is a null reference exception carrying neither the id that was wanted nor the ids that were there. Whoever set up the prefab has to open the code to learn that two magic strings are expected.

The public SetSelected has the opposite problem. It compares each tab's id with the argument and passes the result on, so an id that matches nothing passes false to every tab. The summary documents this, but at runtime nothing marks it. The user sees a panel with no tab selected, and the developer sees an empty console.

The third gap is the serialized references. The panel has text fields and medal containers, and each tab has its own container, visuals, content and button. All of them start as null and are filled in the inspector. One forgotten slot surfaces wherever it is first touched, and if several are empty they probably come to light one at a time, each after another run.

I want all three to speak up, and I want that to be the only difference. LevelInfoScreen keeps a LevelInfoMetadata and calls SetLevel with a level prefab, so that call has to keep its signature and its outcome. The diagnostics therefore report and never repair. A missing tab is still null when it comes back from the lookup, and SetEnabled still fails on it, only now straight after a message that explains why.

I consider returning early from SetLevel when a tab is missing, since that would avoid the exception. It would also leave a half-filled panel on screen with tabs in whatever state they were in, and it would turn a loud failure into a quieter one. That is a behaviour decision, separate from making the cause readable, so I leave it alone.

Take a panel object called LevelInfo whose tabs have the ids "Info" and "medals". Today the first lookup succeeds, the second gives null because the comparison is case sensitive, infoTab is enabled, and medalsTab.SetEnabled(true) throws. With the new lookup the console first shows "LevelInfo: no tab with the id 'Medals', found: Info, medals", and then the same exception follows at the same call. Listing the ids that exist is what makes this useful, because the wrong capital is visible at once. If both ids are absent, both lookups run before anything is enabled, so both are reported.

For the public selector, take tabs "Info" and "Medals" and the argument "Medal". Today both tabs receive false and the method returns. Under the new lines both still receive false, and then a warning says that no tab has the id 'Medal', that every tab is now deselected, and that Info and Medals were found. With "Medals" as the argument, Exists is true and nothing is logged. I put the check after the ForEach so that the message describes what has already happened.

For references I collect names into one list and log it once, at the very start of SetLevel. Starting there matters: the first thing the method does after that is use firesText, so a later check might never be reached. A single message also means somebody with three empty slots fixes three slots in one pass. Tab entries are prefixed with the tab's id, so an empty content slot on the medals tab reads as "Medals.contentContainer", while a panel field is simply "goldTimerText". Using nameof keeps those names right if a field is renamed.

The null comparison is written out at each field and only its result goes to the shared helper. Unity overloads equality for its own objects, so that an unassigned or destroyed reference compares equal to null. That overload is chosen from the declared type. If I passed the references as plain object and compared inside the helper, some empty slots could slip through. Passing a bool also spares me from assuming what AnimatedButton derives from. Each tab gathers its own names, because the fields are private to Tab, and the nested class can call the outer private static helper directly.

On severity, a missing required tab is an error, because SetLevel cannot get past it. The other two are warnings. An unknown id in the selector leaves a strange looking panel but nothing breaks, and an empty reference is not always fatal: an extra tab that is never enabled probably never touches its container. Where an empty reference does break something, the exception brings its own error. Every message starts with the object's name and passes the component as context, so clicking it in the editor highlights the right panel.

I do not keep a flag to log only once. SetLevel probably runs when a player opens a level's info and not every frame, so a broken panel repeats its warning at a tolerable rate, and a correct one stays silent. The cost for a correct panel is mainly one small list and five short name strings per tab on each call, which is acceptable at that frequency. The comment above the two lookups and the summary on SetSelected need rewording to mention the messages, and the file's opening description should gain a sentence as well.

Tests should pin down the silence as much as the noise: a fully assigned panel with both tabs logs nothing during SetLevel. After that, a panel without "Medals" should log the error naming that id and still throw, an unknown id given to SetSelected should deselect all tabs and warn once, and a panel with two empty slots, one on the panel and one on a tab, should produce a single warning containing both names. Checking for the ids and field names is enough; the full wording does not need to be fixed.

@@ -5,6 +5,8 @@
  * more than one tab is enabled. It selects Medals when time trials are unlocked and Info
  * otherwise, and shows the locked or unlocked medal container to match. Selecting a tab shows the
  * content and selected visuals of each matching tab and hides those of every other tab.
+ * Setup mistakes (empty references, a missing required tab, an unknown tab id) are logged with the
+ * panel as context; logging them does not change what the panel does.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 
     public void SetLevel(Level levelPrefab)
     {
+        // Runs first, so the names are in the console before an empty reference can cause a failure.
+        LogMissingReferences();
+
         TextMeshProHelper.SetLocalizedText(firesText, levelPrefab.GetFireCount().ToString());
         TextMeshProHelper.SetLocalizedText(distanceText, Localization.GetTranslation("level-info-distance-value", "distance", Mathf.RoundToInt(levelPrefab.GetLevelDistance())));
 
@@ -51,10 +56,10 @@
         TextMeshProHelper.SetLocalizedText(silverTimerText, StringHelper.GetTimerText(levelPrefab.GetMedalDuration(TimeMedal.Silver), 3));
         TextMeshProHelper.SetLocalizedText(bronzeTimerText, StringHelper.GetTimerText(levelPrefab.GetMedalDuration(TimeMedal.Bronze), 3));
 
-        // The list must hold tabs with both ids: Find returns null for a missing id, and the
-        // SetEnabled calls below would then fail.
-        Tab infoTab = tabs.Find(x => x.Id == "Info");
-        Tab medalsTab = tabs.Find(x => x.Id == "Medals");
+        // The list must hold tabs with both ids: a missing id is logged and still gives null, and
+        // the SetEnabled calls below then fail.
+        Tab infoTab = FindRequiredTab("Info");
+        Tab medalsTab = FindRequiredTab("Medals");
         infoTab.SetEnabled(true);
         medalsTab.SetEnabled(true);
 
@@ -81,16 +86,69 @@
     }
 
     /// <summary>
-    /// Tabs are matched by id, so an id that matches no tab deselects every tab.
+    /// Tabs are matched by id, so an id that matches no tab deselects every tab and logs a warning.
     /// </summary>
     public void SetSelected(string tabId)
     {
         tabs.ForEach(x => x.SetSelected(x.Id == tabId));
+
+        if (!tabs.Exists(x => x.Id == tabId))
+        {
+            Debug.LogWarning($"{name}: no tab with the id '{tabId}', every tab is now deselected, found: {GetTabIds()}", this);
+        }
     }
 
     private void OnTabClicked(Tab tab)
     {
         tabs.ForEach(x => x.SetSelected(x == tab));
+    }
+
+    /// <summary>
+    /// Names all empty references of the panel and its tabs in one warning. It only reports them.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, firesText == null, nameof(firesText));
+        AddIfMissing(missing, distanceText == null, nameof(distanceText));
+        AddIfMissing(missing, medalsLockedContainer == null, nameof(medalsLockedContainer));
+        AddIfMissing(missing, medalsUnlockedContainer == null, nameof(medalsUnlockedContainer));
+        AddIfMissing(missing, unlockMedalsText == null, nameof(unlockMedalsText));
+        AddIfMissing(missing, goldTimerText == null, nameof(goldTimerText));
+        AddIfMissing(missing, silverTimerText == null, nameof(silverTimerText));
+        AddIfMissing(missing, bronzeTimerText == null, nameof(bronzeTimerText));
+        tabs.ForEach(x => x.AddMissingReferences(missing));
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning($"{name}: unassigned references on the level info panel: {string.Join(", ", missing)}", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a missing id, after logging the wanted id and the ids that exist.
+    /// </summary>
+    private Tab FindRequiredTab(string tabId)
+    {
+        Tab tab = tabs.Find(x => x.Id == tabId);
+        if (tab == null)
+        {
+            Debug.LogError($"{name}: no tab with the id '{tabId}', found: {GetTabIds()}", this);
+        }
+        return tab;
+    }
+
+    private string GetTabIds()
+    {
+        return string.Join(", ", tabs.ConvertAll(x => x.Id));
+    }
+
+    private static void AddIfMissing(List<string> missing, bool isMissing, string fieldName)
+    {
+        if (isMissing)
+        {
+            missing.Add(fieldName);
+        }
     }
 
     [Serializable]
@@ -123,6 +181,18 @@
         public string Id => id;
 
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Each name is prefixed with the tab id, for example "Medals.contentContainer".
+        /// </summary>
+        public void AddMissingReferences(List<string> missing)
+        {
+            AddIfMissing(missing, container == null, $"{id}.{nameof(container)}");
+            AddIfMissing(missing, selectedVisuals == null, $"{id}.{nameof(selectedVisuals)}");
+            AddIfMissing(missing, unselectedVisuals == null, $"{id}.{nameof(unselectedVisuals)}");
+            AddIfMissing(missing, contentContainer == null, $"{id}.{nameof(contentContainer)}");
+            AddIfMissing(missing, animatedButton == null, $"{id}.{nameof(animatedButton)}");
+        }
 
         /// <summary>
         /// The content and selected visuals follow the flag, and the unselected visuals take the
